The sampler accepts a component only when its horizontal and vertical steps are one or two. An image with, say, a chroma component stored at a quarter of the horizontal resolution is refused at construction, although expanding it takes the same sample repetition. Any whole step of one or more should work in each direction independently, for integer and float samples, and for blocks that start or end partway through a step. Output for steps of one and two must stay as it is. Steps below one must still be refused, at construction, whichever component has one.

The sampler repeats each source sample so that every component comes out with a step of one. Today it does so only for steps of one and two, and that limit stands in two places. The constructor throws a MatrixException unless the largest horizontal and vertical steps are each one or two, and ScanValue repeats the test per component with an ArgumentException. A component stored at a step of four therefore never gets as far as being read.

Dropping the two tests is not enough, because the row loops have the value two built into them. They look at the lowest bit of blk_ulx to see whether the first output sample is a second copy, and at the lowest bit of bx to see whether the last source sample appears only once. Inside the loop a sample is doubled when hsteps equals two and otherwise written once. Parity is the right question only for a step of two.

Take a step of four, a block starting at column 0 and eight samples wide. The source samples needed are 0 and 1. The present lines refuse this. If I lifted only the tests, bx would be 7, neither parity case would apply, and the loop would write source samples 0 to 7 once each. That runs well past the two samples the block needs, so the result would be wrong data or an index exception, depending on the size of the returned array.

The rule that covers every step is already in the code for rows: output row i takes source row i / vsteps. I want the same rule for columns, so output column x takes source column x / hsteps. In terms of runs, the first source sample still owes hsteps minus blk_ulx % hsteps copies, every later one owes hsteps copies, and the last run is cut off where the block ends.

A block at column 6, seven samples wide, with a step of four shows both partial ends. It covers columns 6 to 12. The first run is 4 - 6 % 4, which is two, so source column 1 fills columns 6 and 7. Source column 2 fills columns 8 to 11, and source column 3 fills column 12 alone. The corner divisions give 6 / 4 = 1 on the left and 12 / 4 = 3 on the right, so the region requested from the source matches what the expansion reads.

For a step of two the answer has to stay what it is. With a block at column 3, four samples wide, the present lines write source sample 1 once because 3 is odd, hold back the last position because 6 is even, write sample 2 twice, and then write sample 3. Under the run rule the first run is 2 - 3 % 2, which is one, followed by a run of two and a run cut to one. That is the same sequence: 1, 2, 2, 3.

One alternative is to add a branch for a step of four beside the one for two. That would fix the commonest other layout and leave a step of three refused, while adding more parity cases to loops that are already hard to check. Another is to divide for every output sample. It is correct but does a division per sample where counting runs needs one per region and direction. Runs are general and still cheap.

The integer and float branches hold the same loop twice, differing only in the element type. Changing both by hand invites them to drift apart, so I put the walk into one generic private method that takes the two arrays, their offsets and scan widths, the output rectangle and the steps. Each branch keeps its own request to the source, its buffer reference and its allocation of the output array, and then makes a single call.

The vertical direction uses the same counting. Rows that share a source row are identical, so I expand the first of them and copy it to the others with Array.Copy, where the present loop expands each one afresh. With a vertical step of four, a block at row 2 and five rows high has a first group of two rows from source row 0 and then a group of three from source row 1. Only two rows need expanding. The copy covers only the block's width, so any samples between rows in a wider array are left alone.

A horizontal step of one needs no run counting even when the vertical step is larger, so that case becomes a straight copy of the row. The present loop writes those samples one at a time to the same effect. It also matters that the two directions stay independent: a component at step one across and four down, or the reverse, goes through the same code as any other mix.

Refusal of meaningless steps needs some care. The constructor now tests the largest steps, so a component with a step of zero beside one with a step of one gets through and fails only when its block is requested. With no upper limit, the useful test is on the smallest steps: anything below one is refused at construction with the same MatrixException. Callers see that failure earlier, which is better than half-building an image. ScanValue keeps its own ArgumentException for steps below one, since it divides by them.

I leave the message keys in both throws alone. What the text behind the shared key says has to be checked, because it may mention a limit that no longer applies; if so, the string table is the place to correct it. The class summary and the ScanValue summary do need new wording here, as the first states the old limit outright and the second can say that steps need not divide the block's corners.

There is one matter outside this work to confirm. A component's reported size is probably its source size times its step, which can exceed the image size by up to one less than the step. At two that is at most one sample, and at four it can be three. A consumer that takes its extent from the image should be unaffected, but one that assumes the sizes are equal has to be checked.

Tests should compare every output sample against the plain rule, x / hsteps and y / vsteps, over steps one to five in each direction and a range of start corners and sizes, including blocks one sample wide and blocks lying wholly inside a single step. They should run for integers and floats, with a scan width larger than the block so that stray writes show up. Separate cases should pin the known sequence at a step of two, the acceptance of a step of four, and the refusal at construction when one component has a step of zero.

@@ -2,8 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Upsamples each component by its own step so every output component has a step of one; only steps
-/// of one and two per direction are accepted.
+/// Upsamples each component by its own step so every output component has a step of one. Any whole
+/// step of one or more is accepted, independently for each direction.
 /// </summary>
 internal sealed class ReducedMatrix : MatrixBase {
 	/// <summary> Minimum horizontal step over all components
@@ -52,8 +52,8 @@
 			vsteps = Math.Max(vsteps, src.SetWidth(i));
 		}
 		
-		// Only steps of one or two are supported
-		if ((hsteps != 1 && hsteps != 2) || (vsteps != 1 && vsteps != 2))
+		// Every step must be at least one; testing the minimum covers all components
+		if (minsx < 1 || minsy < 1)
 		{
 			throw new MatrixException(StringTable.GetString2(1267861024));
 		}
@@ -73,11 +73,11 @@
 	}
 	
 	/// <summary> Gets a block from the source and returns it with the samples
-	/// expanded by the component's steps.
+	/// expanded by the component's steps. The block may start and end at any
+	/// position, its corners need not be multiples of the steps.
 	/// </summary>
 	public override IMatrixOperand ScanValue(IMatrixOperand blk, int c)
 	{
-		int i, k;
 		int[] intData;
 		float[] floatData;
 
@@ -92,13 +92,11 @@
 			int hsteps = source.ShiftLeft(c);
 			int vsteps = source.SetWidth(c);
 
-			if ((hsteps != 2 && hsteps != 1) || (vsteps != 2 && vsteps != 1))
+			// The region below is found by dividing by the steps
+			if (hsteps < 1 || vsteps < 1)
 			{
 				throw new System.ArgumentException(StringTable.GetString2(1267861024));
 			}
-			
-			int x0rsc, srcstart;
-			int src_pos, dst_pos, maxdst;
 			
 			// Get desired region in source image component
 			int blk_ulx = blk.ykn;
@@ -107,7 +105,8 @@
 			int by = blk_uly + blk.ykq - 1;
 			
 			// Calculate region inside source image that
-			// covers desired region to be generated in 'this'
+			// covers desired region to be generated in 'this'. The divisions truncate, so the
+			// first and last source samples may be needed for only a part of their step.
 			int rsa_ulx = blk_ulx / hsteps;
 			int rsa_uly = blk_uly / vsteps;
 			int rsa_lrx = bx / hsteps;
@@ -142,60 +141,11 @@
 					blk.Payload = intData;
 				}
 
-				// The outer loop walks the rows and advances the destination by the block's stride,
-				// while the inner pass fills the W consecutive samples of a row.
-				for (i = blk_uly; i <= by; i++)
-				{
-					// Position in original source component
-					k = i / vsteps;
-					// Position in source data
-					src_pos = header_src.ykr + (k - rsa_uly) * header_src.yks;
-
-					// Starting position in 'this'
-					x0rsc = blk.ykr + (i - blk_uly) * blk.yks;
-					// Maximum position in 'this'
-					maxdst = x0rsc + blk.ykp;
-
-					// Starting position in source data
-					srcstart = src_pos;
-					// Starting position in 'this'
-					dst_pos = x0rsc;
-				
-					// Deal with odd first sample
-					if ((blk_ulx & 0x1) == 1)
-					{
-						// An odd start coordinate means the first output sample is the second copy
-						// of its source sample (at a step of one its only copy), so it is written
-						// once and the source advances.
-						intData[dst_pos++] = IntBuffers[c][srcstart++];
-					}
-					// Deal with odd last sample
-					if ((bx & 0x01) == 0)
-					{
-						// An even last coordinate means the final source sample appears only once;
-						// the loop stops one short and the single copy is written after it.
-						maxdst--;
-					}
-				
-					// Loop on data
-					while (dst_pos < maxdst)
-					{
-						// At a horizontal step of two each source sample is written twice in a row
-						// and only the second write advances the source, which doubles the samples
-						// along this run; at a step of one each is written once.
-						if (hsteps == 2)
-						{
-							intData[dst_pos++] = IntBuffers[c][srcstart];
-						}
-						intData[dst_pos++] = IntBuffers[c][srcstart++];
-					}
-				
-					// Deal with odd last sample
-					if ((bx & 0x01) == 0)
-					{
-						intData[dst_pos++] = IntBuffers[c][srcstart];
-					}
-				}
+				// Repeat the source samples over the block
+				ExpandRegion(IntBuffers[c], header_src.ykr, header_src.yks,
+					intData, blk.ykr, blk.yks,
+					blk_ulx, blk_uly, blk.ykp, blk.ykq, hsteps, vsteps);
+
 				// The progressive flag is taken from the source view so callers see whether the
 				// source data is still incomplete.
 				blk.ykt = header_src.ykt;
@@ -217,44 +167,11 @@
 					blk.Payload = floatData;
 				}
 			
-				for (i = blk_uly; i <= by; i++)
-				{
-					k = i / vsteps;
-					src_pos = header_src2.ykr + (k - rsa_uly) * header_src2.yks;
-				
-					x0rsc = blk.ykr + (i - blk_uly) * blk.yks;
-					maxdst = x0rsc + blk.ykp;
-				
-					srcstart = src_pos;
-					dst_pos = x0rsc;
-				
-					// Deal with odd first sample
-					if ((blk_ulx & 0x01) == 1)
-					{
-						floatData[dst_pos++] = FloatBuffers[c][srcstart++];
-					}
-					// Deal with odd last sample
-					if ((bx & 0x01) == 0)
-					{
-						maxdst--;
-					}
-				
-					// Loop on data
-					while (dst_pos < maxdst)
-					{
-						if (hsteps == 2)
-						{
-							floatData[dst_pos++] = FloatBuffers[c][srcstart];
-						}
-						floatData[dst_pos++] = FloatBuffers[c][srcstart++];
-					}
-				
-					// Deal with odd last sample
-					if ((bx & 0x01) == 0)
-					{
-						floatData[dst_pos++] = FloatBuffers[c][srcstart];
-					}
-				}
+				// Repeat the source samples over the block
+				ExpandRegion(FloatBuffers[c], header_src2.ykr, header_src2.yks,
+					floatData, blk.ykr, blk.yks,
+					blk_ulx, blk_uly, blk.ykp, blk.ykq, hsteps, vsteps);
+
 				blk.ykt = header_src2.ykt;
 			}
 			else
@@ -265,6 +182,114 @@
 			}
 		}
 		return blk;
+	}
+
+	/// <summary> Fills an output region by repeating source samples. The output sample at
+	/// (x, y) is the source sample at (x / stepX, y / stepY).
+	/// 
+	/// </summary>
+	/// <param name="src">The source samples.
+	/// </param>
+	/// <param name="srcOffset">The index in src of the sample that covers the upper left
+	/// corner of the output region.
+	/// </param>
+	/// <param name="srcScan">The distance between two rows in src.
+	/// </param>
+	/// <param name="dst">The array to fill.
+	/// </param>
+	/// <param name="dstOffset">The index in dst of the upper left output sample.
+	/// </param>
+	/// <param name="dstScan">The distance between two rows in dst.
+	/// </param>
+	/// <param name="ulx">The horizontal coordinate of the upper left output sample.
+	/// </param>
+	/// <param name="uly">The vertical coordinate of the upper left output sample.
+	/// </param>
+	/// <param name="width">The width of the output region.
+	/// </param>
+	/// <param name="height">The height of the output region.
+	/// </param>
+	/// <param name="stepX">The horizontal step, at least one.
+	/// </param>
+	/// <param name="stepY">The vertical step, at least one.
+	/// </param>
+	private static void ExpandRegion<T>(T[] src, int srcOffset, int srcScan, T[] dst, int dstOffset, int dstScan, int ulx, int uly, int width, int height, int stepX, int stepY)
+	{
+		int leadX = LeadingCopies(ulx, stepX);
+		int rowsLeft = height;
+		// Number of output rows that share the current source row
+		int rows = Math.Min(LeadingCopies(uly, stepY), rowsLeft);
+		
+		while (rowsLeft > 0)
+		{
+			ExpandRow(src, srcOffset, dst, dstOffset, width, stepX, leadX);
+			
+			// The other rows of the group are identical to the one just written
+			for (int i = 1; i < rows; i++)
+			{
+				Array.Copy(dst, dstOffset, dst, dstOffset + i * dstScan, width);
+			}
+			
+			srcOffset += srcScan;
+			dstOffset += rows * dstScan;
+			rowsLeft -= rows;
+			// The last group is cut off where the region ends
+			rows = Math.Min(stepY, rowsLeft);
+		}
+	}
+	
+	/// <summary> Fills one output row by repeating the samples of one source row.
+	/// 
+	/// </summary>
+	/// <param name="src">The source samples.
+	/// </param>
+	/// <param name="srcPos">The index in src of the first sample to use.
+	/// </param>
+	/// <param name="dst">The array to fill.
+	/// </param>
+	/// <param name="dstPos">The index in dst of the first output sample.
+	/// </param>
+	/// <param name="width">The number of output samples to write.
+	/// </param>
+	/// <param name="step">The horizontal step, at least one.
+	/// </param>
+	/// <param name="lead">The number of copies of the first source sample.
+	/// </param>
+	private static void ExpandRow<T>(T[] src, int srcPos, T[] dst, int dstPos, int width, int step, int lead)
+	{
+		// Without horizontal expansion the row is a plain copy
+		if (step == 1)
+		{
+			Array.Copy(src, srcPos, dst, dstPos, width);
+			return;
+		}
+		
+		int end = dstPos + width;
+		int runEnd = Math.Min(dstPos + lead, end);
+		
+		while (dstPos < end)
+		{
+			T sample = src[srcPos++];
+			while (dstPos < runEnd)
+			{
+				dst[dstPos++] = sample;
+			}
+			// The last run is cut off where the row ends
+			runEnd = Math.Min(dstPos + step, end);
+		}
+	}
+	
+	/// <summary> Returns how many output samples, counted from the given start coordinate,
+	/// still belong to the source sample that covers it.
+	/// 
+	/// </summary>
+	/// <param name="start">The output coordinate to start from.
+	/// </param>
+	/// <param name="step">The step in that direction, at least one.
+	/// </param>
+	private static int LeadingCopies(int start, int step)
+	{
+		return step - start % step;
 	}
 
 	/// <summary>Returns a string describing this sampler.
